Inserting a block from another DWG file can report success when nothing reached the active drawing. If the source file cannot be read, or the chosen block is not defined in it, the import can still add a mapping marked as present in the drawing, and a missing name can even cause a crash. The later insert command also returns success when the block name is missing. A failed attempt can rename the selected mapping as well. Any insertion that does not actually bring the block in should fail visibly and leave the mapping as it was.

There are two paths that bring a block from a DWG file into the active drawing. OnImportBlock uses the private overload InsertBlockIntoDWG(dynBlkImport, ref newMapping). OnInsertBlockIntoDrawing, and probably point creation, use the public parameterless InsertBlockIntoDWG. Both finish by treating the mapping as present in the drawing: BlockPath becomes null and IsBlockInDrawing becomes true. Neither checks whether anything was actually inserted.

In the private overload, GetDwgDatabase swallows every read failure and returns null. Both branches wrap their work in if (dwgDatabase != null), so an unreadable file just skips the insertion. The last lines still run, and dynBlkMappingNew.BlockPath = null and IsBlockInDrawing = true are set. In the whole-drawing mode this marks a freshly copied mapping as present, and OnImportBlock then adds it to DwgDynamicBlockMappings and selects it. The single-block mode is worse. OnImportBlock passes newMapping as null, and that branch only assigns it inside the null check, so an unreadable file ends in a NullReferenceException on the line that clears BlockPath. The user sees a generic logged error instead of a clear failure.

The same overload has a quieter version of the problem. When GetBlockTableRecordObjectId returns a null id, the if (!blkDefId.IsNull) block is skipped and WblockCloneObjects never runs. The method still marks the mapping as in the drawing, so a block that was never cloned gets listed and selected.

The public overload has this gap too, and its summary even documents it: a block name missing from the file clones nothing and still returns true. In point creation the true result is probably followed by an indexer lookup of the block name in the block table, and that lookup then fails because the definition is absent. In OnInsertBlockIntoDrawing, true clears BlockPath and sets IsBlockInDrawing. After that the mapping has lost the only path that could have brought the block in later.

The whole-drawing branch of the public overload also renames DynBlockMappingsInfo.BlockName to the file name before ReadDwgFile runs. If the read throws, for example with a sharing violation, the method returns false but the user's mapping has already been renamed. The comment in OnInsertBlockIntoDrawing promises that after a failure the mapping keeps its path. It should keep its name too.

For the private overload I choose to throw instead of changing its return type. Its body already rethrows inside catch blocks, and OnImportBlock calls it inside a try whose catch logs through WriteErrorMessage. A throw therefore skips the lines that add and select newMapping without any new control flow in the caller. The finally blocks still dispose a database read from a file. I throw InvalidOperationException in three cases: when GetDwgDatabase returns null in either mode, and when the block id is null in single-block mode. The message is built from Properties.Resources.Error_Inserting_Block_ plus the path or block name, so the log says what failed. I could have rewritten the if (dwgDatabase != null) blocks as early returns, but else branches keep the existing shape and the existing disposal logic intact.

For the public overload the contract is already a bool with a message box in its catch. So a null block id should just throw inside the try. The catch then shows Error_Inserting_Block_ followed by the block name and returns false. OnInsertBlockIntoDrawing's success branch is skipped, so BlockPath and IsBlockInDrawing stay as they were. The whole-drawing branch computes the file-based name into a local, passes it to Insert, and assigns it to DynBlockMappingsInfo.BlockName only after the using block completes. The summary and the comments that describe the old behaviour need to match this.

Take an example. The single-block mode is selected and the import's selection is Tree, but Tree is not defined in the chosen file. Today the clone is skipped, the mapping copy named Tree gets IsBlockInDrawing true and a null BlockPath, and it is added and selected. With the change, the throw happens inside the try, the finally disposes the side database, OnImportBlock's catch logs the message, and no mapping is added. In a second example the stored mapping has BlockName Tree, ShouldImportDWGAsBlock set, and a BlockPath that ends in Shrubs.dwg, and the file is locked. Today the public overload renames the mapping to Shrubs, fails the read, and returns false. With the change, the name stays Tree and false is still returned.

Some behaviour must stay the same. A successful insertion still clears BlockPath and sets IsBlockInDrawing in the private overload and in OnInsertBlockIntoDrawing. HostDatabaseString still bypasses disposal. DuplicateRecordCloning.Ignore still keeps an existing definition. The only behaviour callers will notice is that a missing block now gives false from the public overload, where today it gives true, plus the message box that comes with it. Point creation probably already treats false as "could not insert", so it should handle this more gracefully than today's failed lookup.

A test should cover four cases. Inserting from a file that lacks the named block returns false and leaves BlockPath and IsBlockInDrawing unchanged. A failing whole-drawing read leaves BlockName unchanged. An import whose source cannot be read or lacks the block adds nothing to DwgDynamicBlockMappings and leaves DynBlockMappingsInfo as it was. A successful import still adds, selects, and sorts the new mapping.

@@ -377,7 +377,8 @@
                         if (dynBlkImport.ShouldInsertBlock)
                         {
                             // Passing a null newMapping lets the private overload create the
-                            // mapping from the import's selection.
+                            // mapping from the import's selection. A failed insertion throws,
+                            // so the catch below logs it and no mapping is added or selected.
                             InsertBlockIntoDWG(dynBlkImport, ref newMapping);
                         }
                         else
@@ -417,7 +418,9 @@
         }
 
         /// <summary>
-        /// Insert block from the DynamicBlockImport file
+        /// Insert block from the DynamicBlockImport file. Throws InvalidOperationException when the
+        /// file cannot be read or the selected block is not defined in it, so the mapping is only
+        /// marked as being in the drawing after the block has really reached it.
         /// </summary>
         /// <param name="dynBlkImport"></param>
         private void InsertBlockIntoDWG(DynamicBlockImport dynBlkImport,
@@ -459,6 +462,12 @@
                             dwgDatabase.Dispose();
                         }
                     }
+                }
+                else
+                {
+                    // GetDwgDatabase returns null when the file cannot be read; nothing was
+                    // inserted, so the mapping must not be reported as in the drawing.
+                    throw new InvalidOperationException(Properties.Resources.Error_Inserting_Block_ + dynBlkImport.BlockPath);
                 }
             }
             else
@@ -492,6 +501,11 @@
                             dwgDatabase.WblockCloneObjects(blkRecIds, db.BlockTableId,
                                     idMap, DuplicateRecordCloning.Ignore, false);
                         }
+                        else
+                        {
+                            // The block is not defined in the source drawing, so nothing was cloned.
+                            throw new InvalidOperationException(Properties.Resources.Error_Inserting_Block_ + dynBlkMappingNew.BlockName);
+                        }
                     }
                     catch (System.Exception exc)
                     {
@@ -504,6 +518,11 @@
                             dwgDatabase.Dispose();
                         }
                     }
+                }
+                else
+                {
+                    // The file could not be read, so there is no block to clone and no mapping.
+                    throw new InvalidOperationException(Properties.Resources.Error_Inserting_Block_ + dynBlkImport.BlockPath);
                 }
             }
 
@@ -514,8 +533,8 @@
         /// <summary>
         /// Inserts the selected mapping's block from its BlockPath file into the active drawing,
         /// with the same two modes as the private overload, but always reading the file itself.
-        /// Errors are shown in a message box and return false; a block name not found in the file
-        /// clones nothing and still returns true.
+        /// Errors, including a block name not found in the file, are shown in a message box and
+        /// return false; the selected mapping then keeps its name and path.
         /// </summary>
         public bool InsertBlockIntoDWG()
         {
@@ -526,15 +545,17 @@
                 {
                     Database sourceDb = Application.DocumentManager.MdiActiveDocument.Database;
 
-                    // The selected mapping is renamed after the file before inserting, so it and
-                    // the new drawing block share that name.
-                    DynBlockMappingsInfo.BlockName = Path.GetFileNameWithoutExtension(DynBlockMappingsInfo.BlockPath);
+                    // The new drawing block is named after the file; the selected mapping takes
+                    // that name only once the insertion has succeeded.
+                    string blockName = Path.GetFileNameWithoutExtension(DynBlockMappingsInfo.BlockPath);
 
                     using (Database db = new Database(false, true))
                     {
                         db.ReadDwgFile(DynBlockMappingsInfo.BlockPath, FileShare.Read, true, "");
-                        sourceDb.Insert(DynBlockMappingsInfo.BlockName, db, false);
-                    }
+                        sourceDb.Insert(blockName, db, false);
+                    }
+
+                    DynBlockMappingsInfo.BlockName = blockName;
                 }
                 else
                 {
@@ -554,6 +575,11 @@
                             Database db = Application.DocumentManager.MdiActiveDocument.Database;
                             dwgDatabase.WblockCloneObjects(blkRecIds, db.BlockTableId,
                                     idMap, DuplicateRecordCloning.Ignore, false);
+                        }
+                        else
+                        {
+                            // Nothing can be cloned, so report the missing block instead of success.
+                            throw new InvalidOperationException(DynBlockMappingsInfo.BlockName);
                         }
                     }                    
                 }
